The not-enough-rings dialog spells out its blue, green, purple priority again and again: once for a single lacking ring, twice for two, three times for three, and once more for the button that sends the player to earn rings. Changing the priority means finding every copy, and a missed one leaves the button pointing somewhere other than the first ring shown. We want that order stated in one place, with both the layout and the button following it. Players and callers should notice nothing: same rings, same anchors, same destinations, including when no ring is lacking.

The dialog has two jobs that depend on the same ordering. Set decides which ring goes on which anchor, and GetMoreAction decides which screen to open. Both prefer blue, then green, then purple, but nothing in the code says so once. Each place writes the order out as an if and else-if chain over greenRingFailed, blueRingFailed and purpleRingFailed.

Counting the chains makes the cost plain. The one-ring case has one, the two-ring case has two, the three-ring case has three, and GetMoreAction has its own. That is seven copies of one decision. The later chains in the two- and three-ring cases also need hasGreen, hasBlue and hasPurple, whose only purpose is to remember what an earlier chain already took.

I find no wrong result in any of this today. The weakness is that the copies have to agree by hand. If someone moves purple to the front in the layout chains but forgets the button, the dialog shows purple first and still sends the player to leagues or tournaments. Nothing would fail to compile, and the mismatch would be easy to miss in play.

The three-ring case shows how little the chains really decide. With count equal to 3 every flag is true, so the only possible outcome is blue on TripleObject1, green on TripleObject2 and purple on TripleObject3. More than forty lines of branching compute a constant. The two-ring case does have a real choice, but it amounts to taking the first two entries of an ordered list.

So I want the ordered list itself to be the state. A static array, RingPriority, holds the three ConsumableType values in order, and Set filters it by what failedCurrencies contains. The result, lackingRings, replaces the three flags. Its length is the count, its entries are the rings in placement order, and its first entry is what the button needs.

The direction of the filter matters. Filtering failedCurrencies down to rings would keep the caller's order and any duplicates, whereas filtering RingPriority by membership gives the fixed order and lists each colour at most once. That matches the flags, which are also indifferent to order and repetition. An array holding blue twice sets one flag and gives a count of 1 now, and it gives a one-element lackingRings afterwards. Consumables that are not rings are ignored either way.

Take an input of PURPLE_RING followed by GREEN_RING. At present the green and purple flags are true and the count is 2. The first chain skips blue, takes GreenRing and sets hasGreen; the second passes over blue and green and takes PurpleRing. Green lands on DoubleObject1 and purple on DoubleObject2. With the list, lackingRings is GREEN_RING then PURPLE_RING, so ring1 is GreenRing and ring2 is PurpleRing, on the same anchors. The button opens tournaments in both versions, because green is the first lacking ring.

The empty array is the other input worth tracing. Now all flags are false, the count is 0, no branch runs, and GetMoreAction falls to its last else and opens leagues. Afterwards lackingRings has length 0 and again no branch runs. The button must not index an empty array, so I read the first entry into a nullable ConsumableType that is null when there is none. Null equals none of the three colours, so the final else still handles it and still opens leagues.

The same reasoning covers the button being pressed before Set has run. The flags start as false, which leads to leagues. Initialising lackingRings to an empty array gives the same answer and avoids a null field. The existing comment saying Set must run first for the right screen stays accurate, so I leave it alone.

I keep the three branches on count and the explicit anchor assignments. One loop over a table of anchors per count would be shorter still, but the anchors are separate public Transform fields, probably wired up in scene or prefab data, and the branches show directly which anchor each ring takes. What needs to go is the repeated selection, and that goes without touching the placement lines.

The list holds ConsumableType values rather than GameObjects because the button cares about the kind of ring, not the object that draws it. Storing objects would make GetMoreAction compare scene references to choose a screen. The price is a small mapping, GetRingObject, which returns BlueRing, GreenRing or PurpleRing for a type. Its last arm returns PurpleRing for anything that is neither blue nor green, which is safe because every value it receives comes from RingPriority, and I say so in a comment beside it.

Callers should see no difference. ShellManager fetches the component and passes an array of failed consumables to Set, and the signature stays as it is. A null array still ends in an ArgumentNullException, since Contains is still what touches it, only now from inside the filter. System.Linq already supplies Contains here, so Where and ToArray need no further import. Calling Set again replaces the whole array, just as it overwrites every flag now.

Some comments describe the flags and would become false. The header says Set records a flag per ring colour and that GetMoreAction reads the same flags, and the summary above GetMoreAction speaks of no ring being flagged. Those need to describe the prioritised list instead. The example in the two-ring case, green and purple on the first and second anchor, is still correct and useful, so I keep it without the explanation of the has-flags.

Tests should pin the mapping over all eight combinations of lacking rings: which objects are active, which anchor position each one takes, and which destination the button picks. One combination should be passed in a scrambled order and with a repeated entry to hold the fixed priority in place. A second Set on the same dialog with fewer rings is also worth covering, so that both the visible rings and the destination follow the latest call.

@@ -1,8 +1,8 @@
 /*
  * Shows which of three ring consumables the player is short of and sends them where to earn more.
- * Set records a flag per ring colour and hides all three ring objects. It then moves each lacking
+ * Set lists the lacking rings by priority and hides all three ring objects. It then moves each lacking
  * ring onto a layout anchor chosen by how many are lacking (one, two or three) and shows it.
- * GetMoreAction reads the same flags to pick a ShellManager screen.
+ * GetMoreAction uses the first ring of the same list to pick a ShellManager screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,19 +20,22 @@
 	public Transform TripleObject2;
 	public Transform TripleObject3;
 
+    // The one place that orders the rings, both for the layout and for the GetMoreAction screen.
+    private static readonly ConsumableType[] RingPriority =
+    {
+        ConsumableType.BLUE_RING, ConsumableType.GREEN_RING, ConsumableType.PURPLE_RING
+    };
+
     /// <summary>
     /// Written by Set and read by GetMoreAction, so Set must run first for the button to pick the
     /// right screen.
     /// </summary>
-    private bool greenRingFailed = false;
-    private bool blueRingFailed = false;
-    private bool purpleRingFailed = false;
+    private ConsumableType[] lackingRings = new ConsumableType[0];
 
     public void Set(ConsumableType[] failedCurrencies)
     {
-        greenRingFailed = failedCurrencies.Contains<ConsumableType>(ConsumableType.GREEN_RING);
-        blueRingFailed = failedCurrencies.Contains<ConsumableType>(ConsumableType.BLUE_RING);
-        purpleRingFailed = failedCurrencies.Contains<ConsumableType>(ConsumableType.PURPLE_RING);
+        // Filtering RingPriority, not the input, fixes the order and lists each ring only once.
+        lackingRings = RingPriority.Where(type => failedCurrencies.Contains<ConsumableType>(type)).ToArray();
 
         // All rings are hidden first so that rings lacking in an earlier call do not stay visible;
         // with zero lacking rings none is shown.
@@ -40,28 +43,13 @@
         BlueRing.SetActive(false);
         PurpleRing.SetActive(false);
 
-        int count = 0;
-        count += greenRingFailed ? 1 : 0;
-        count += blueRingFailed ? 1 : 0;
-        count += purpleRingFailed ? 1 : 0;
+        int count = lackingRings.Length;
 
         // Rings are placed in a fixed priority of blue, green, then purple, regardless of their
         // order in the input array.
         if(count == 1)
         {
-            GameObject ring = null;
-            if (blueRingFailed)
-            {
-                ring = BlueRing;
-            }
-            else if (greenRingFailed)
-            {
-                ring = GreenRing;
-            }
-            else if(purpleRingFailed)
-            {
-                ring = PurpleRing;
-            }
+            GameObject ring = GetRingObject(lackingRings[0]);
 
             ring.transform.localPosition = SingleObject1.localPosition;
             ring.SetActive(true);
@@ -69,44 +57,10 @@
 
         else if (count == 2)
         {
-            GameObject ring1 = null;
-            GameObject ring2 = null;
-
-            bool hasGreen = false;
-            bool hasBlue = false;
-            bool hasPurple = false;
-
-            // The first match takes the first anchor and sets its has-flag so the second search
-            // skips it. Example: green and purple lacking gives green on DoubleObject1 and purple
-            // on DoubleObject2.
-            if (blueRingFailed)
-            {
-                ring1 = BlueRing;
-                hasBlue = true;
-            }
-            else if (greenRingFailed)
-            {
-                ring1 = GreenRing;
-                hasGreen = true;
-            }
-            else if (purpleRingFailed)
-            {
-                ring1 = PurpleRing;
-                hasPurple = true;
-            }
-
-            if (blueRingFailed && !hasBlue)
-            {
-                ring2 = BlueRing;
-            }
-            else if (greenRingFailed && !hasGreen)
-            {
-                ring2 = GreenRing;
-            }
-            else if (purpleRingFailed && !hasPurple)
-            {
-                ring2 = PurpleRing;
-            }
+            // Example: green and purple lacking gives green on DoubleObject1 and purple on
+            // DoubleObject2.
+            GameObject ring1 = GetRingObject(lackingRings[0]);
+            GameObject ring2 = GetRingObject(lackingRings[1]);
 
             ring1.transform.localPosition = DoubleObject1.localPosition;
             ring1.SetActive(true);
@@ -116,60 +70,9 @@
         }
         else if(count == 3)
         {
-            GameObject ring1 = null;
-            GameObject ring2 = null;
-            GameObject ring3 = null;
-
-            bool hasGreen = false;
-            bool hasBlue = false;
-            bool hasPurple = false;
-
-            // With all three lacking, the chains yield blue, green, purple on TripleObject1 to
-            // TripleObject3 in that order.
-            if (blueRingFailed)
-            {
-                ring1 = BlueRing;
-                hasBlue = true;
-            }
-            else if (greenRingFailed)
-            {
-                ring1 = GreenRing;
-                hasGreen = true;
-            }
-            else if (purpleRingFailed)
-            {
-                ring1 = PurpleRing;
-                hasPurple = true;
-            }
-
-            if (blueRingFailed && !hasBlue)
-            {
-                ring2 = BlueRing;
-                hasBlue = true;
-            }
-            else if (greenRingFailed && !hasGreen)
-            {
-                ring2 = GreenRing;
-                hasGreen = true;
-            }
-            else if (purpleRingFailed && !hasPurple)
-            {
-                ring2 = PurpleRing;
-                hasPurple = true;
-            }
-
-            if (blueRingFailed && !hasBlue)
-            {
-                ring3 = BlueRing;
-            }
-            else if (greenRingFailed && !hasGreen)
-            {
-                ring3 = GreenRing;
-            }
-            else if (purpleRingFailed && !hasPurple)
-            {
-                ring3 = PurpleRing;
-            }
+            GameObject ring1 = GetRingObject(lackingRings[0]);
+            GameObject ring2 = GetRingObject(lackingRings[1]);
+            GameObject ring3 = GetRingObject(lackingRings[2]);
 
             ring1.transform.localPosition = TripleObject1.localPosition;
             ring1.SetActive(true);
@@ -182,21 +85,32 @@
         }
     }
 
+    // Only called with members of RingPriority, so whatever is not blue or green is purple.
+    private GameObject GetRingObject(ConsumableType type)
+    {
+        return type == ConsumableType.BLUE_RING ? BlueRing
+            : type == ConsumableType.GREEN_RING ? GreenRing
+            : PurpleRing;
+    }
+
     /// <summary>
-    /// Picks a destination by the same blue, green, purple priority: leagues for blue, tournaments
-    /// for green, the daily compete screen for purple, and leagues when no ring is flagged.
+    /// Picks a destination by the first lacking ring in RingPriority order: leagues for blue, tournaments
+    /// for green, the daily compete screen for purple, and leagues when no ring is lacking.
     /// </summary>
     private void GetMoreAction()
 	{
-		if (blueRingFailed)
+		// Null when no ring is lacking, which matches no colour and falls to the last branch.
+		ConsumableType? firstLacking = lackingRings.Length > 0 ? lackingRings[0] : (ConsumableType?)null;
+
+		if (firstLacking == ConsumableType.BLUE_RING)
 		{
 			ShellManager.Instance.CompeteLeaguesPressed();
 		}
-		else if (greenRingFailed)
+		else if (firstLacking == ConsumableType.GREEN_RING)
 		{
 			ShellManager.Instance.CompeteTournamentsPressed();
 		}
-        else if (purpleRingFailed)
+        else if (firstLacking == ConsumableType.PURPLE_RING)
         {
             ShellManager.Instance.CompeteDailyPressed();
         }
